CompareSource can diff two ISource objects or two lists of lines, but not two plain strings. Anyone holding each side as a single block of text has to cut it into lines first, and two callers who cut differently get different diffs for the same text. Let callers hand over two texts directly, with or without the case and whitespace switches. The style of line break, or a final line break, should not count as a difference. Existing callers and implementations must keep working untouched.

The comment above the CompareSource overloads names three inputs: ISource objects, line lists, and line lists with case and whitespace switches. A caller whose two sides are strings fits none of them, since a string is neither an ISource nor an IList<string>. The call does not compile, so the caller must write its own line splitting before it can ask for a diff. That step looks trivial, but it decides what the diff shows, and nothing in the contract says how it should be done.

Take a left text of "a\r\nb" and a right text of "a\nb". Today, passing them as they are is a compile error. A caller who works around that with Split('\n') hands over "a\r", "b" on one side and "a", "b" on the other, so the first lines differ by an invisible character. With the new overloads both texts become the two lines "a" and "b", and the service receives identical lists. If the right text is "a\nB" instead, the lists differ only in the case of the second line, and the caller can pass ignoreCase as true to have that handled by the existing switch.

The obvious place for this is two more members on IComparerService, but that breaks every class that implements it. I know of two, both called ComparerService, in separate packages, and each would need the same splitting code. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I would have to check what these projects target. Extension methods in the same namespace cost implementers nothing. They also read the same at the call site, because the compiler turns to them only when no instance overload accepts the arguments. Calls that pass lists or ISource objects therefore bind exactly as they do now.

I want the extensions to be thin. The version without switches goes to the line-list overload without switches, rather than to the longer one with two false values, so that each implementation keeps its own say in what the defaults are. The version with switches passes both through unchanged. The diff itself stays with the service; only the splitting is new.

For splitting I prefer StringReader.ReadLine to string.Split. It accepts CR, LF and CR LF as line ends without a separator table, and it yields no extra empty line after a final break. So "a" and "a\n" both give one line, and an empty text gives an empty list, not a list with one empty line. Blank lines inside the text survive: "a\n\nb" is still three lines. The price is that a missing final line break never shows up in the diff, which seems right for reading source side by side, and the comment should say so. A null text makes the StringReader constructor throw ArgumentNullException, and I leave that alone, since null is not the same thing as empty source.

Tests can use a stub service that records the lists it receives. They should pin down mixed line endings, a final break, an inner blank line and the empty text, and confirm that both switches arrive in the right order. It is also worth running an empty text against a non-empty one through a real ComparerService, because an implementation probably copes with an empty list but that still has to be checked. The existing comment needs a pointer to the text overloads, as someone reading the interface would otherwise conclude that strings are unsupported.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Diff overloads work from ISource objects, from line lists, or from line lists with case
-		/// and whitespace switches; both sides come back through out parameters.
+		/// and whitespace switches; both sides come back through out parameters. Overloads that take
+		/// each side as a single string are in ComparerServiceExtensions.
 		/// </summary>
 		void CompareSource(ISource left, ISource right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines);
 		void CompareSource(IList<string> left, IList<string> right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines);
@@ -55,4 +57,37 @@
 
 		void RegisterObjectHelper(Guid objType, IComparerObjectHelper objectHelper);
 	}
+
+	/// <summary>
+	/// Diff overloads for callers that hold each side as a single string. They rest on the line list
+	/// overloads of IComparerService, so they work with every implementation.
+	/// </summary>
+	public static class ComparerServiceExtensions
+	{
+		public static void CompareSource(this IComparerService service, string left, string right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines)
+		{
+			service.CompareSource(SplitLines(left), SplitLines(right), out leftDiffLines, out rightDiffLines);
+		}
+
+		public static void CompareSource(this IComparerService service, string left, string right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines, bool ignoreCase, bool ignoreWhiteSpaces)
+		{
+			service.CompareSource(SplitLines(left), SplitLines(right), out leftDiffLines, out rightDiffLines, ignoreCase, ignoreWhiteSpaces);
+		}
+
+		/// <summary>
+		/// Lines may end in CR, LF or CR LF. A final line break adds no empty line, and an empty
+		/// text has no lines.
+		/// </summary>
+		private static IList<string> SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			using (StringReader reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					lines.Add(line);
+			}
+			return lines;
+		}
+	}
 }
